The on-device calculators are wired up by repeating the same three calculator codes in two separate if-chains, one for validation and one for the calculation. The "computed locally" test is also written out twice, once for calculating and once for leaving the page. If an ADDCALC code matches none of the three, validation silently passes, every empty picker is set to "0", and the user lands on an output page with no results. Make the local calculators one consistent set. Tell the user plainly when a local calculator is not available, and keep the behaviour for the three existing calculators exactly as it is.

Today DoCalculate sends a calculation down the local path whenever SelectedCalculator.CalculatorCode contains "ADDCALC". It passes its own validation message, which at that point is always "ok", into StaticCalculators. StaticCalculators first turns every empty picker in InputControls into "0". It then runs three independent if statements comparing the code with "ADDCALCRB", "ADDCALCMP" and "ADDCALCREFI", and each one may overwrite the message with the matching validator's result. Three more if statements with the same literals pick RvbCalculateHelper, MpcCalculate or NrcCalculate to fill the result list. The pairing of validator and calculation therefore exists only because the two chains happen to list the same codes.

That duplication is the cause of the gap. A code that contains "ADDCALC" but is none of the three gets through both chains untouched. Take "ADDCALCXYZ" as an example. The message stays "ok", the pickers are rewritten to "0", the item list stays an empty List<SectionItems>, the last input control is flagged IsLastItemInList, IsDirty goes false, and the page navigates to StaticCalcOutputPage with an OutputFields whose SubItems is empty. The user gets a blank result page with no explanation, and their inputs have been changed along the way. The only things that signal this today are two comments, one of which says the list "stays empty" in that case.

The same "ADDCALC" test appears a second time in GoBackAction, written there as CalculatorCode.ToString().Contains("ADDCALC"). It decides whether leaving skips the "Exit Quote?" confirmation. The two spellings agree at the moment, but nothing ties them together.

I want one place that states which codes run on the device and what each one does. I will add a small private nested class that holds a Validate function and a Calculate function. A static, ordinal Dictionary keyed by the exact calculator code will hold the three known entries, each pairing its validator with its calculation. StaticCalculators looks the code up once. If the code is missing, it shows an error popup through the same ShowMessageOkAlertPopup call the validation failure already uses, and returns. If the code is found, it zeroes the empty pickers, runs the entry's validator, and on "ok" awaits the entry's calculation. Everything after that stays as it is: the automation ids, the OutputFields, the last-item flag, IsDirty and the navigation dictionary.

I considered a switch expression on the code inside StaticCalculators instead. It would remove the duplicated literals. It would still split validation and calculation into two switches, though, or force one switch to return a tuple of delegates, which ends up as the same registry in a less readable form. A dictionary of paired entries makes it impossible for a code to have a validator without a calculation, and adding a fourth local calculator becomes one entry.

I will build the entries with lambdas, not method groups. I know the validators accept InputControls and return something assignable to a string. I know the calculations accept it and are awaited into a List<SectionItems>. I do not want to rely on their exact declared parameter types. A lambda typed as taking ObservableCollection<CalculatorControl> compiles exactly as the current calls do. Writing the calculation as async controls => await ...Calculate(controls) also tolerates a return type that is only awaitable into the list, not exactly Task<List<SectionItems>>.

The routing decision stays "code contains ADDCALC". A shared private IsLocalCalculator method will use a named marker constant, and both DoCalculate and GoBackAction will call it. I am deliberately not changing the routing to "code is in the dictionary". That would silently send an unregistered ADDCALC code to the calculator service, which almost certainly does not know it. It would also make GoBackAction start asking for confirmation on such a calculator. Keeping the marker test means those codes still get the no-prompt exit. On calculate they now get a clear message instead of an empty output page.

IsLocalCalculator calls Contains directly on CalculatorCode, as both current sites do. A null code still throws a NullReferenceException in the same places. DoCalculate's catch still hands it to HandleUIError, and GoBackAction behaves as before. Dropping ToString() in GoBackAction changes nothing, because the code is already a string: it is compared with string literals and Contains is called on it directly.

The parameter of StaticCalculators goes away. Its only use was to carry DoCalculate's "ok" into the method so that unknown codes could fall through validation, and that fall-through is exactly what I am removing. The method is private and has one caller, so nothing outside this class notices. The call in DoCalculate becomes StaticCalculators() with no argument.

The order inside StaticCalculators matters for the unknown case. I put the registry lookup before the picker zeroing, so an unavailable calculator leaves the user's controls exactly as they were. For the three known codes the order of picker zeroing, validation and calculation is unchanged. For "ADDCALCRB" with an empty picker and an invalid field, the picker still becomes "0", ValidateStaticCalcRentBuy still produces its message, and the same popup shows it. For the same code with valid inputs, RvbCalculateHelper.Calculate still fills the list and the navigation parameters are identical.

On the unknown path the popup is shown and the method returns, and DoCalculate then calls AppSpinner.HideLoading(). On this branch nothing showed the spinner, which matches what happens today after a local validation failure. IsDirty keeps the true that OnPageLoad set. That is more accurate than today, where an empty result marked the page as not dirty.

Several comments become false and have to follow. The one explaining that the incoming message survives for other ADDCALC codes goes away with the parameter. The "stays empty if the code matches none" note becomes a remark that a calculation returning null or no items still sends no sub items. The StaticCalculators summary gains the unavailable-calculator behaviour. The DoCalculate comment about the ADDCALC split now refers to the shared check. The file header's description of the local path gains a clause about unregistered codes.

A test should pin down four things. Each of the three codes reaches its own validator and calculator. An unknown ADDCALC code shows the "Error" popup, does not touch picker values and does not navigate. A failed validation on a known code shows the validator's text, as before. GoBackAction returns to the root without a prompt for any code containing the marker, including unregistered ones, and still asks for everything else.

Nothing outside this class changes. The view model is still registered as a singleton and resolved through the locator as InputPageViewModel. Its public members, commands and the navigation dictionaries it builds keep the same names and values. The new constant, dictionary, nested class and helper are all private.

@@ -4,7 +4,8 @@
  * normalize values, update dependent fields, run configured plugins and recompute whether
  * Calculate is enabled. Property address text fetches address suggestions and, for flagged states,
  * an annual tax figure. Calculate validates the inputs, then either computes locally (calculator
- * codes containing "ADDCALC") or calls the calculator service, and navigates to an output page
+ * codes containing "ADDCALC", reporting a code with no registered local calculation as not
+ * available) or calls the calculator service, and navigates to an output page
  * with a parameter dictionary. Most methods read InputControls, AdditionalInputControls and
  * SelectedCalculator directly, so they expect ApplyQueryAttributes to have filled them first.
  */
@@ -74,6 +75,54 @@
     private bool _isPropertyAddressOptional;
 
     /// <summary>
+    /// Calculator codes containing this marker are computed on the device instead of by the
+    /// calculator service.
+    /// </summary>
+    private const string LocalCalculatorCodeMarker = "ADDCALC";
+
+    /// <summary>
+    /// A local calculator pairs the validator for its inputs with the calculation producing its
+    /// output items, so a code is either fully supported on the device or not at all.
+    /// </summary>
+    private sealed class LocalCalculator
+    {
+        public LocalCalculator(Func<ObservableCollection<CalculatorControl>, string> validate, Func<ObservableCollection<CalculatorControl>, Task<List<SectionItems>>> calculate)
+        {
+            Validate = validate;
+            Calculate = calculate;
+        }
+
+        public Func<ObservableCollection<CalculatorControl>, string> Validate { get; }
+
+        public Func<ObservableCollection<CalculatorControl>, Task<List<SectionItems>>> Calculate { get; }
+    }
+
+    /// <summary>
+    /// Local calculators by exact, case-sensitive calculator code.
+    /// </summary>
+    private static readonly Dictionary<string, LocalCalculator> LocalCalculators = new Dictionary<string, LocalCalculator>(StringComparer.Ordinal)
+    {
+        {
+            "ADDCALCRB",
+            new LocalCalculator(
+                controls => InputValidationHelper.ValidateStaticCalcRentBuy(controls),
+                async controls => await RvbCalculateHelper.Calculate(controls))
+        },
+        {
+            "ADDCALCMP",
+            new LocalCalculator(
+                controls => InputValidationHelper.ValidateStaticCalcMonthlyPayment(controls),
+                async controls => await MpcCalculate.Calculate(controls))
+        },
+        {
+            "ADDCALCREFI",
+            new LocalCalculator(
+                controls => InputValidationHelper.ValidateStaticCalcRefi(controls),
+                async controls => await NrcCalculate.Calculate(controls))
+        },
+    };
+
+    /// <summary>
     /// Each setter in this block returns early when the new value equals the stored one, so
     /// RaisePropertyChanged fires only on a real change. Reference types use Equals and strings use
     /// ordinal, case-sensitive comparison.
@@ -674,53 +723,39 @@
     }
 
     /// <summary>
-    /// Local calculation path. Empty pickers become "0" so the validators and calculators always
-    /// see a number.
-    /// </summary>
-    private async Task StaticCalculators(string validationMessege)
-    {
+    /// True when the selected calculator runs on the device. Calculating and leaving the page
+    /// both use this, so they always agree on which calculators skip the service.
+    /// </summary>
+    private bool IsLocalCalculator() => SelectedCalculator.CalculatorCode.Contains(LocalCalculatorCodeMarker);
+
+    /// <summary>
+    /// Local calculation path. The calculator is looked up by its exact code, and a code with no
+    /// registered local calculation is reported as not available before any input is touched.
+    /// Otherwise empty pickers become "0" so the validators and calculators always see a number.
+    /// </summary>
+    private async Task StaticCalculators()
+    {
+        if (!LocalCalculators.TryGetValue(SelectedCalculator.CalculatorCode, out var localCalculator))
+        {
+            await ThreadingHelpers.InvokeOnMainThreadAsync(async () => { await AppPopupInputService.ShowMessageOkAlertPopup("Error", "This calculator is not available.", "OK"); });
+            return;
+        }
+
         InputControls.ForEach((ctrl) =>
         {
             if (ctrl.UiType == CalculatorControlEnums.Picker && string.IsNullOrEmpty(ctrl.DefaultValue))
                 ctrl.DefaultValue = "0";
         });
 
-        // The incoming message is replaced by the validator matching the calculator code. For any
-        // other ADDCALC code it stays as passed in, which is "ok" when called from DoCalculate.
-        if (SelectedCalculator.CalculatorCode == "ADDCALCRB")
-        {
-            validationMessege = InputValidationHelper.ValidateStaticCalcRentBuy(InputControls);
-        }
-        if (SelectedCalculator.CalculatorCode == "ADDCALCMP")
-        {
-            validationMessege = InputValidationHelper.ValidateStaticCalcMonthlyPayment(InputControls);
-        }
-        if (SelectedCalculator.CalculatorCode == "ADDCALCREFI")
-        {
-            validationMessege = InputValidationHelper.ValidateStaticCalcRefi(InputControls);
-        }
+        var validationMessege = localCalculator.Validate(InputControls);
         if (validationMessege != "ok")
         {
             await ThreadingHelpers.InvokeOnMainThreadAsync(async () => { await AppPopupInputService.ShowMessageOkAlertPopup("Error", validationMessege, "OK"); });
             return;
         }
 
-        // Stays empty if the code matches none of the three calculators, and the output page then
-        // receives no sub items.
-        var item = new List<SectionItems>();
-
-        if (SelectedCalculator.CalculatorCode == "ADDCALCRB")
-        {
-            item = await RvbCalculateHelper.Calculate(InputControls);
-        }
-        if (SelectedCalculator.CalculatorCode == "ADDCALCMP")
-        {
-            item = await MpcCalculate.Calculate(InputControls);
-        }
-        if (SelectedCalculator.CalculatorCode == "ADDCALCREFI")
-        {
-            item = await NrcCalculate.Calculate(InputControls);
-        }
+        // A calculation returning null or no items leaves the output page with no sub items.
+        var item = await localCalculator.Calculate(InputControls);
         // Result items get sequential automation ids in list order. For example, three items get
         // "0", "1" and "2".
         if (item != null && item.Count > 0)
@@ -913,11 +948,11 @@
                 return;
             }
 
-            // Codes containing "ADDCALC" are computed locally. Every other code goes to the
-            // calculator service.
-            if (SelectedCalculator.CalculatorCode.Contains("ADDCALC"))
-            {
-                await StaticCalculators(validationMessege);
+            // Codes containing the local marker are computed on the device. Every other code goes
+            // to the calculator service.
+            if (IsLocalCalculator())
+            {
+                await StaticCalculators();
             }
             else
             {
@@ -1116,7 +1151,7 @@
     /// </summary>
     internal async Task GoBackAction()
     {
-        if (SelectedCalculator.CalculatorCode.ToString().Contains("ADDCALC"))
+        if (IsLocalCalculator())
         {
             IsDirty = false;
             await ThreadingHelpers.InvokeOnMainThreadAsync(async () => { await AppNavigationService.GoToRootAsync(); });
